While aiming, the code holds the pull point between 1 and 3 units below where the drag started. This hold has no effect. The pull distance, the direction vector and the depth flattening are all worked out before the hold and the flattening run, so the shot power, arrow size, arrow placement and turret angle all come from the raw pull. A touch point that carries a depth can also shift the arrow off its line. Power and direction should follow the held, flat pull point. The check that decides whether a release fires should stay as it is.

AimUpdate first takes diffPower as posStart minus posPull. Only after that does it set both z values to zero and measure pullreleaseDist between the two points. The visibility check then runs. After it comes a block that moves posPull.y down to posStart.y - 1 or up to posStart.y - 3. When that block runs, both numbers that depend on the pull point already exist. pullPower starts from pullreleaseDist, and the rotation and the arrow placement use diffPower. The only later read of posPull is posPull.x in the sideways penalty, and the hold never changes x. So the hold has no effect on anything the method produces.

The depth handling has the same ordering problem. posStart comes from aimStartPos, which is a Vector2, so its z is always zero. posPull arrives as whatever the caller passes. In the game this is a touch position or the tutorial hand's GetPos, probably converted from screen to world, so it may carry a depth. diffPower is taken before the flattening, so that depth ends up in it. The angle is unaffected because Mathf.Atan2 reads only x and y. The arrow placement is affected, because diffPower.Normalize() divides by a length that includes z, and the result is added to the turret position with its z component intact.

Here is the depth problem in numbers. Take a start at (0,0,0) and a pull at (0,-1.5,-10). diffPower is (0,1.5,10) and normalizes to about (0,0.148,0.989). The power is 1.5 squared, 2.25, capped to 2. The arrow goes to the turret plus that vector times 2.75, which is about 0.41 up and 2.72 in depth. It should be 2.75 up. Once both points are flattened first, diffPower is (0,1.5,0), it normalizes to (0,1,0), and the arrow sits 2.75 straight above the turret.

Here is the hold problem in numbers, using the example already in the power comment. A pull from (0,0) to (0.3,-0.6) has a raw distance of 0.671. Less 0.03, that gives 0.641, and squared about 0.41. The arrow scale is 0.41 times 0.85, about 0.35. The angle is atan2(0.6,-0.3), about 116.6 degrees, minus 90, so 26.6. If the pull is held at (0.3,-1) before measuring, the distance is 1.044. Less 0.03 that is 1.014, squared about 1.03. The scale becomes about 0.87 and the angle atan2(1,-0.3) minus 90, about 16.7 degrees. That is what the hold was written to produce: a short pull counts as at least one unit of depth, and the aim cannot swing flatter than that depth allows.

The fix is to change the order. First flatten both points. Then take the raw distance and run the visibility check on the raw, flat pull. Then hold the pull point. Only after that compute diffPower and a second distance from the held point, and let the power, the size, the angle and the placement come from those. I keep pullreleaseDist for the gate and give the held distance its own local. That way the two questions stay separate: whether the player pulled at all, and how hard the shot is.

I considered two other options. One was to delete the hold as dead code and accept the raw pull as the intended behaviour. But the block was written on purpose, with both bounds, and the floor at 1 unit only makes sense as a feature of the aim. Removing it would keep the inconsistency between the code and what it says it does. The other option was to apply the hold before the visibility check. That would break the gate. A tiny pull of 0.2 straight down would be moved to 1 unit and pass the 0.5 check, and a pull slightly above the start would be moved below it and become fireable. The gate has to see the raw point, so the hold goes after it.

With the hold in force, every visible arrow starts from at least one unit of depth. The smallest power is near 1. Working it through, the distance less a tenth of the sideways offset bottoms out around 0.995 for a sideways offset of about 0.1, which gives a power of about 0.99 and an arrow scale of about 0.84. The size comment says full size arrives at a power of about 1.18, and that stays true. I add one sentence noting the new starting size so nobody reads the scale code expecting a tiny arrow.

At the deep end the hold changes less. Any pull beyond 3 units down is at least 3 units long, so its power was already capped at 2 and stays at 2. What changes there is the direction. A pull to (1,-4) used to aim along (1,-4) and now aims along (1,-3), so very long pulls point slightly more sideways than before. That matches holding the pull point at 3 units of depth.

Nothing changes on the x axis. The hold touches only y, and the sideways penalty still reads posStart.x minus posPull.x. A wide sideways pull still swings the angle toward plus or minus 90 and still loses a tenth of the offset from its power.

The turret target comes from the same degRotation as the arrow, so the shot follows the arrow the player sees. Both now come from the held point. The fired power is the stored pullPower, which AimFire passes to PlayerTank.Instance.Fire, so the shot strength also matches the arrow size. ControlStart, ControlContinue, ControlEnd and AimEnd keep their signatures and behaviour. The tutorial and the touch path call them as before.

Several comments describe the old numbers or the old order, and they have to change with it. The class header says AimUpdate sizes, turns and places the arrow, and it should mention that this is done from the held pull point. The power comment's worked example now gives about 1.03 instead of 0.41. The 1.5 straight-down example still gives 2.25 capped to 2, because 1.5 lies inside the hold. The angle comment should say the vector runs from the held pull point. The flattening needs a short explanation of why it comes first.

A test should pin several cases. A start at the origin with a pull to (0.3,-0.6) should store a pullPower of about 1.03, a scale of about 0.87 and a rotation of about 16.7 degrees. A pull 1.5 straight down should store exactly 2. A pull to (0,-1.5,-10) should place the arrow 2.75 above the turret with no added depth. A pull to (0,-0.4) should still leave the release unfireable, and so should a pull to (0.1,0.2). A pull to (1,-4) should give a rotation of atan2(3,-1) in degrees minus 90, about 18.4, not the 14.0 that the raw point gives.

I am also leaving the state handling alone. An unfireable move returns early and keeps the previous pullPower and turret target. That is harmless, because AimFire checks isFireablePos, and it belongs to a different question than the ordering fixed here.

@@ -1,8 +1,9 @@
 /*
  * Turns a drag, tracked by an ID, into a slingshot-style shot. ControlStart records the start
  * point and ID, ControlContinue updates the arrow for moves with that same ID, and ControlEnd
- * fires and clears the aim. While dragging, AimUpdate sizes, turns and places the arrow and its
- * shadow and passes the angle to PlayerTank as the turret target; on release, the stored pullPower
+ * fires and clears the aim. While dragging, AimUpdate holds the pull point between 1 and 3 units
+ * below the start point, then sizes, turns and places the arrow and its shadow from that held
+ * point and passes the angle to PlayerTank as the turret target; on release, the stored pullPower
  * becomes the shot power.
  */
 using UnityEngine;
@@ -40,8 +41,8 @@
     }
 
     private void AimUpdate(Vector3 posStart, Vector3 posPull) {
-        Vector3 diffPower = posStart - posPull;
-
+        // Only the x/y plane counts. Both points are flattened before anything is measured, so a
+        // depth on the incoming pull point cannot leak into the direction or the arrow's position.
         posStart.z = 0f;
         posPull.z = 0f;
         float pullreleaseDist = Vector2.Distance((Vector2)posStart, (Vector2)posPull);
@@ -58,23 +59,31 @@
             GetComponent<Renderer>().enabled = true;
             shadow.GetComponent<Renderer>().enabled = true;
         }
+
+        // The check above uses the raw pull. From here on the pull point is held between 1 and 3
+        // units below the start point, and power, size, angle and placement all come from the
+        // held point.
         if (posPull.y > posStart.y - 1) {
-                posPull.y = posStart.y - 1;
+            posPull.y = posStart.y - 1;
         } else if (posPull.y < posStart.y-3) {
             posPull.y = posStart.y - 3;
         }
+        Vector3 diffPower = posStart - posPull;
+        float heldDist = Vector2.Distance((Vector2)posStart, (Vector2)posPull);
 
-        // Power is the pull distance less a tenth of the sideways offset, squared and capped at 2.
-        // Pulling from (0,0) to (0.3,-0.6) gives 0.671 - 0.03 = 0.641, squared about 0.41; pulling
-        // 1.5 straight down gives 2.25, capped to 2.
-        pullPower = pullreleaseDist;
+        // Power is the held pull distance less a tenth of the sideways offset, squared and capped
+        // at 2. Pulling from (0,0) to (0.3,-0.6) is held at (0.3,-1): 1.044 - 0.03 = 1.014, squared
+        // about 1.03; pulling 1.5 straight down gives 2.25, capped to 2.
+        pullPower = heldDist;
         pullPower -= Mathf.Abs((posStart.x - posPull.x))* 0.1f;
         pullPower = pullPower * pullPower;
         if (pullPower > 2) {
             pullPower = 2;
         }
 
-        // The arrow grows with power and reaches full size at a power of about 1.18.
+        // The arrow grows with power and reaches full size at a power of about 1.18. With the pull
+        // held at least 1 unit down, power never falls below about 0.99, so the arrow starts at
+        // about 0.84 of full size.
         float sizeToUse = pullPower *0.85f;
         if (sizeToUse > 1) {
             sizeToUse = 1;
@@ -82,15 +91,16 @@
         transform.localScale = new Vector3(sizeToUse, sizeToUse, sizeToUse);
         shadow.transform.localScale = new Vector3(sizeToUse, sizeToUse, sizeToUse);
 
-        // Angle of the vector from the pull point to the start point, less 90, so a pull straight
-        // down gives 0.
+        // Angle of the vector from the held pull point to the start point, less 90, so a pull
+        // straight down gives 0.
         float degRotation = Mathf.Atan2(diffPower.y, diffPower.x) * Mathf.Rad2Deg;
         degRotation -= 90;
         transform.rotation = Quaternion.Euler(new Vector3(0f, 0f, degRotation));
         PlayerTank.Instance.TargetTurretRotation(degRotation);
         diffPower.Normalize();
 
-        // The arrow sits opposite the pull, 0.75 plus the power away from the turret.
+        // The arrow sits opposite the held pull, 0.75 plus the power away from the turret, in the
+        // turret's own plane since diffPower has no depth.
         transform.position = turret.transform.position + (diffPower * (0.75f +pullPower));
 
         shadow.transform.position = transform.position + new Vector3(0.05f, -0.05f, 0f);
